Subscribers to BrowserError have no dependable way to get readable text for a failure. Depending on where the error comes from, the text sits in the custom message, in the exception, or nowhere: one path fills only the exception and leaves the custom message empty, and the constructors can leave the message null. Handlers end up picking a source themselves and can hit a null exception. The error arguments should offer one message that never fails: the custom message when there is one, otherwise the exception's message and those of its inner exceptions, otherwise empty text.

The class carries three pieces of state: BrowserState, CustomMessage and ErrorException. The header comment describes them accurately. CustomMessage starts as String.Empty, and any message passed to a constructor overwrites it, so a null argument leaves null. ErrorException stays null unless it is supplied. Nothing in the class relates these values to each other. A subscriber who wants to show or record what went wrong has to choose between CustomMessage and ErrorException.Message on its own.

The browser raises the event in two ways. One path builds the args with the parameterless constructor and sets only BrowserState and ErrorException, so CustomMessage is still String.Empty. The other path sets CustomMessage to exception.Message and also sets ErrorException. A handler that reads CustomMessage therefore gets nothing on the first path. The form handler in the media store manager avoids that by reading e.ErrorException.Message directly. That works only as long as every raiser supplies an exception. Anyone using the public constructors with only a state, or with a state and a message, would get a null reference inside that handler. In both cases the weakness is the same: the event args hold the text but offer no single safe way to read it.

I want a read-only ErrorMessage property that resolves this once, inside the class. When CustomMessage has text, it wins, because a raiser that bothered to write a message meant it for the reader. When CustomMessage is null or empty, the property falls back to the exception. When there is no exception either, it returns String.Empty. It never returns null, so handlers can append it straight into a StringBuilder or a log line.

For the exception fallback I walk the InnerException chain and join the non-empty messages with " ---> ". Errors that surface through the WebBrowser control are often wrappers whose outer message says little, and the useful part sits one level down. Joining the chain gives the reader that detail without forcing every handler to write the same loop. The separator matches the arrow style of Exception.ToString, so the output looks familiar, while the stack traces that ToString would add stay out of it. I put the walk in a private static helper, BuildExceptionMessage, and build the text with StringBuilder. That needs using System.Text beside the existing using System.

I considered changing CustomMessage itself to fall back to the exception, or making the constructors fill it from the exception. Either would change what existing callers get today. CustomMessage is a settable property with a plain getter, and a subscriber may rely on it being exactly what the raiser set, including empty or null. The constructors' behaviour is documented in the header comment. A separate derived property leaves all of that unchanged. The parameterless constructor and the three setters that the browser uses keep working, and e.ErrorException.Message in the form handler still compiles and returns what it returns now.

I also considered putting the full ToString of the exception into the fallback. That drags multi-line stack traces into text meant for a message box or a one-line log entry. Anyone who wants the trace still has ErrorException.

Here is an example. The first browser path raises with ErrorException set to an InvalidOperationException whose message is "Navigation failed" and whose inner exception is an IOException with message "Connection reset". Today CustomMessage is "" and ErrorException.Message is "Navigation failed", with the inner cause reachable only by hand. With the new property, ErrorMessage is "Navigation failed ---> Connection reset". When the second path sets CustomMessage to "Timeout" and also supplies an exception, ErrorMessage is just "Timeout", since the custom text takes priority.

There are some edge cases. A constructor called as (state, null) leaves m_strCustomMessage null and m_exErrorException null. String.IsNullOrEmpty treats the null message as absent, and the helper's loop never runs for a null exception, so ErrorMessage is "". An inner exception with an empty Message is skipped rather than producing a dangling separator, because the separator is added only when both the builder already has text and the current message is non-empty. A whitespace-only CustomMessage counts as text and is returned as is. I keep that deliberately, since the raiser chose it.

Beyond the new region, the doc comments need to follow. The header comment gets a sentence saying how ErrorMessage chooses its text, so the summary at the top still describes everything the class offers. CustomMessage and ErrorException each get a short summary that mentions their role in ErrorMessage, so nobody reading just one property misses the fallback. The existing sentences in the header about null and zero defaults stay true and stay as they are.

A test should pin down several cases. A CustomMessage with text wins even when an exception is present. A null or empty CustomMessage falls back to the exception chain, joined in order from outer to inner. Empty inner messages are skipped. With neither source, including after the (state, null) constructor, the result is String.Empty and not null. Another test should confirm that CustomMessage still returns null in that case, to show the existing property is untouched.

@@ -2,9 +2,12 @@
  * Carries one browser failure to BrowserError subscribers: the state flags at the time, a message
  * and the exception. Each constructor sets CustomMessage to empty and then overwrites it with any
  * message given, so passing null leaves null. ErrorException stays null and BrowserState stays at
- * the enum's zero value unless supplied.
+ * the enum's zero value unless supplied. ErrorMessage gives subscribers one text to show: the
+ * CustomMessage when it holds text, otherwise the messages of ErrorException and its inner
+ * exceptions, otherwise an empty string.
  */
 using System;
+using System.Text;
 
 namespace ElvaRia.Components.Net
 {
@@ -69,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Message written by the raiser. May be empty or null; ErrorMessage prefers it when it
+        /// holds text.
+        /// </summary>
         public String CustomMessage
         {
             get
@@ -81,6 +88,9 @@
             }
         }
 
+        /// <summary>
+        /// Exception behind the error, if any. ErrorMessage falls back to its message chain.
+        /// </summary>
         public Exception ErrorException
         {
             get
@@ -93,6 +103,48 @@
             }
         }
 
+        /// <summary>
+        /// The text best suited for showing or recording this error: CustomMessage when it holds
+        /// text, otherwise the messages of ErrorException and its inner exceptions joined with
+        /// " ---> ", otherwise an empty string. Never returns null.
+        /// </summary>
+        public String ErrorMessage
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(m_strCustomMessage))
+                {
+                    return m_strCustomMessage;
+                }
+
+                return BuildExceptionMessage(m_exErrorException);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        private static String BuildExceptionMessage(Exception exception)
+        {
+            StringBuilder sbMessage = new StringBuilder();
+
+            while (exception != null)
+            {
+                if (!String.IsNullOrEmpty(exception.Message))
+                {
+                    if (sbMessage.Length > 0)
+                    {
+                        sbMessage.Append(" ---> ");
+                    }
+                    sbMessage.Append(exception.Message);
+                }
+                exception = exception.InnerException;
+            }
+
+            return sbMessage.ToString();
+        }
+
         #endregion
     }
 }
